The reachability search from the hospital entrance only tells us whether a cell can be reached, not how far away it is. As a result, the nearest-reachable-cell lookup takes the first suitable neighbour in offset order, or the earliest cell on a distance tie, even when another equally near cell is a much shorter walk from the entrance.

Callers should be able to ask how many steps a cell is from the entrance as of the last search, getting -1 when there is no answer. They should also be able to have the lookup settle equal choices by that count. Existing calls must keep returning what they return today.

FindAllReachableCells runs a breadth-first search from Hospital.Instance.HospitalEntrance and sets IsCurrentlyReachable on every cell it dequeues. A breadth-first search over unit steps visits cells in order of walking distance, so the search already implies the step count of each cell. It just never writes that number down, and all that survives is a boolean.

The loss shows in GetNearestReachableCell. Its first loop returns the first neighbour of the target that is reachable, open and not room-owned, so the order of the neighbour list decides. Its second loop keeps the cell with the least GridDistance to the target and compares with a strict less-than, so the earliest cell in block.Cells wins a tie. Neither rule says anything about how long the walk to the chosen cell is.

Take a target at (5, 5) whose neighbour list yields (5, 6) before (5, 4), with both cells qualifying. Suppose a row of rooms makes (5, 6) 14 steps from the entrance, while (5, 4) is 6 steps away. The present loop returns (5, 6), because it comes first. With the new preference switched on, the method compares 14 with 6 and returns (5, 4). With the preference left off, it still returns (5, 6).

The fallback loop behaves the same way. If no neighbour qualifies and two cells of the block are both at distance 3 from the target, with 9 and 4 entrance steps in that order, today's code keeps the 9-step cell because 3 is not less than 3. With the preference on, the equal distance triggers a comparison of steps, and the 4-step cell replaces it. A cell at distance 2 still beats both of them, whatever its step count is, so the method keeps its meaning of nearest.

I record the steps inside the existing search instead of running a second one on demand. When a neighbour is enqueued, its count is the count of currentCell plus one, and a cell that is marked visited on enqueue is never assigned twice. Asking a pathfinder for a route per candidate would repeat work that this search has already done, and it could disagree with the IsCurrentlyReachable flags if the two apply different rules.

The counts live in a private int array in GridManager, indexed by GridX and GridY like the visited array. Putting a field on GridCell would also work, but it would spread a detail of this search into another class, and the stale values would then have to be cleared cell by cell. With one array I can drop everything by setting a single reference to null.

Zero is a real answer, since the entrance is 0 steps from itself, so the default content of a new int array cannot stand for unreached. I fill the array with -1 before the search starts. That also matches what GetStepsFromEntrance returns for a null cell or when no search result is held, so a caller has only one negative value to check.

The entrance needs care. The present code enqueues it without marking it visited, although the comment there says that cells are marked when they are enqueued. On a corridor from (0, 0) to (2, 0) with the entrance at (0, 0), the cell (1, 0) sees the entrance as an unvisited neighbour and enqueues it again if it passes ShouldAddCellToBfs. Today that only costs one redundant pass, because the flag is merely set to true twice. With step counts it would overwrite the entrance's 0 with 2, so I mark the entrance as visited up front, and the three cells get 0, 1 and 2.

Marking it does not change which cells become reachable. The entrance is dequeued first in any case, it is flagged, and its neighbours are examined at that point. A null entrance is still enqueued and skipped by the existing null check. The new seeding code tests for null before it touches the coordinates, so in that case every count stays -1. A real entrance probably lies inside the grid, as its coordinates now index both arrays directly.

The array must not outlive the flags it belongs to. ClearAllCellReachability is public and may be called on its own, so it drops the counts as well. FindAllReachableCells calls it first and then allocates a fresh array, which means the counts always come from the latest search. DestroyGrid drops them too, because a later grid may have other dimensions and old counts would be wrong or out of bounds. The comments on these methods have to mention this, since the one on DestroyGrid currently says that only the array is cleared.

ClearAllCellReachability skips closed blocks, so a cell in a closed block could keep an old reachable flag without having a step count. The lookup already requires IsOpen, which should filter out most of these cells. Even so, the comparison treats a missing count as worse than any real one, and a cell without a count never displaces the current choice. If neither candidate has a count, the earlier one stays, which is the same outcome as today.

For the preference I add an optional parameter to GetNearestReachableCell that defaults to false. Applying the new tie-break unconditionally would be simpler, but it would silently change the cell that existing callers receive, and some of them may rely on the stable offset order. Patients probably walk in from the entrance, so the preference suits them, while staff who are already inside may not benefit from it. That choice belongs to the caller. A call that passes only the target compiles as before and takes the same early return in the neighbour loop.

I do not want to replace GridDistance with entrance steps in the fallback loop. The step count measures the walk from the entrance to a cell, not the walk from that cell to the target, so ranking by it alone would pull the answer towards the entrance and away from the target. Elsewhere in the program, PatientManager and PathManager compare positions with GridDistance too, so keeping it as the primary measure stays consistent with them. Using steps only among equals gives a better choice without redefining the lookup.

Tests should pin down the counts on a small corridor, including 0 for the entrance, and -1 for a cell behind a blocked one, for a null cell, and after ClearAllCellReachability or DestroyGrid. For the lookup, one test should place two qualifying neighbours with different counts and check both settings of the preference, and another should do the same for a distance tie in the fallback loop. A last case with equal counts should confirm that the earlier cell still wins, so that the result stays deterministic.

@@ -4,8 +4,9 @@
  * PathwayManager to make pathways. Other members convert grid coordinates to world positions and
  * look cells up by coordinate, id, neighbour offset, radius or nearest position. Two breadth-first
  * searches over four-way neighbours share the visited-array and walkability helpers. One flags
- * cells reachable from the hospital entrance; the other, driven by CheckMapValidity, finds items a
- * pending placement would cut off from the corridors of its block region.
+ * cells reachable from the hospital entrance and records how many steps away they are; the other,
+ * driven by CheckMapValidity, finds items a pending placement would cut off from the corridors of
+ * its block region.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// again after DestroyGrid.
     /// </summary>
     private GridCell[,] cells;
+    /// <summary>
+    /// Steps from the hospital entrance, indexed [x, y] like cells, with -1 for cells that the last
+    /// FindAllReachableCells did not reach; null while no search result is held.
+    /// </summary>
+    private int[,] entranceSteps;
     /// <summary>
     /// Set to true when cells are created; after CheckMapValidity it is true only when no item was
     /// found unreachable.
@@ -163,10 +169,11 @@
     }
 
     /// <summary>
-    /// Clears only the array; the definition, blocks and pathways stay, and CreateGrid may run
-    /// again.
+    /// Clears only the array and the entrance steps, which are sized for it; the definition, blocks
+    /// and pathways stay, and CreateGrid may run again.
     /// </summary>
     public void DestroyGrid() {
+        entranceSteps = null;
         Cells = null;
     }
 
@@ -382,17 +389,25 @@
 
     /// <summary>
     /// Reachability flags are cleared first, then each cell dequeued from the entrance-seeded
-    /// search is flagged reachable through four-way walkable neighbours.
+    /// search is flagged reachable through four-way walkable neighbours. The number of steps to
+    /// each cell is recorded for GetStepsFromEntrance.
     /// </summary>
     public void FindAllReachableCells() {
         ClearAllCellReachability();
 
+        var entrance = Hospital.Instance.HospitalEntrance;
         var queue = new Queue<GridCell>(100);
-        queue.Enqueue(Hospital.Instance.HospitalEntrance);
+        queue.Enqueue(entrance);
 
         // Cells are marked visited when they are enqueued, so a neighbour is enqueued at most
         // once.
         var visitedCells = new bool[TotalGridWidth, TotalGridHeight];
+        entranceSteps = CreateEmptyEntranceSteps();
+        if (entrance != null) {
+            // Without the mark a neighbour would enqueue the entrance again and overwrite its 0.
+            MarkCellAsVisited(entrance, visitedCells);
+            entranceSteps[entrance.GridX, entrance.GridY] = 0;
+        }
 
         GridCell currentCell = null;
         while (queue.Count != 0) {
@@ -403,6 +418,7 @@
             var neighbours = currentCell.GetCellNeighbours(false);
             for (int i = 0; i < neighbours.Count; i++) {
                 if (neighbours[i] != null && !IsCellVisited(neighbours[i], visitedCells) && ShouldAddCellToBfs(neighbours[i], null)) {
+                    entranceSteps[neighbours[i].GridX, neighbours[i].GridY] = GetStepsFromEntrance(currentCell) + 1;
                     queue.Enqueue(neighbours[i]);
                     MarkCellAsVisited(neighbours[i], visitedCells);
                 }
@@ -411,9 +427,47 @@
     }
 
     /// <summary>
-    /// Only open, non-null blocks are cleared.
+    /// Walking steps from the hospital entrance as of the last FindAllReachableCells; the entrance
+    /// itself gives 0. Returns -1 for a null or unreached cell and when no search result is held.
+    /// </summary>
+    public int GetStepsFromEntrance(GridCell cell) {
+        if (cell == null || entranceSteps == null) {
+            return -1;
+        }
+        return entranceSteps[cell.GridX, cell.GridY];
+    }
+
+    /// <summary>
+    /// True only when cell has a recorded step count that is lower than other's, or other has none;
+    /// equal counts give false, so the earlier candidate is kept.
+    /// </summary>
+    bool IsCloserToEntrance(GridCell cell, GridCell other) {
+        int steps = GetStepsFromEntrance(cell);
+        if (steps < 0) {
+            return false;
+        }
+        int otherSteps = GetStepsFromEntrance(other);
+        return otherSteps < 0 || steps < otherSteps;
+    }
+
+    /// <summary>
+    /// Every slot starts at -1, because 0 is the valid count of the entrance.
+    /// </summary>
+    int[,] CreateEmptyEntranceSteps() {
+        var steps = new int[TotalGridWidth, TotalGridHeight];
+        for (int i = 0; i < TotalGridWidth; i++) {
+            for (int j = 0; j < TotalGridHeight; j++) {
+                steps[i, j] = -1;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Only open, non-null blocks are cleared; the entrance steps are dropped for the whole grid.
     /// </summary>
     public void ClearAllCellReachability() {
+        entranceSteps = null;
         for (int i = 0; i < BlockManager.Instance.GridBlocks.Count; i++) {
             var block = BlockManager.Instance.GridBlocks[i];
             if(block != null && block.IsOpen) {
@@ -617,30 +671,42 @@
     /// <summary>
     /// Returns the first direct neighbour that is reachable, open and not room-owned, in offset
     /// order. Otherwise it returns the qualifying cell of the target's block with the least
-    /// Manhattan distance, the earliest one on a tie. It relies on reachability flags set by
-    /// FindAllReachableCells and gives null when the block is missing or has no such cell.
-    /// </summary>
-    public GridCell GetNearestReachableCell(GridCell target) {
+    /// Manhattan distance, the earliest one on a tie. With preferCloserToEntrance, the choice among
+    /// direct neighbours and among cells at equal distance goes to the one with the fewest steps
+    /// from the entrance. It relies on reachability flags set by FindAllReachableCells and gives
+    /// null when the block is missing or has no such cell.
+    /// </summary>
+    public GridCell GetNearestReachableCell(GridCell target, bool preferCloserToEntrance = false) {
         if (target == null) {
             return null;
         }
 
         GridCell cell;
+        GridCell nearestCell = null;
 
         for (int i = 0; i < target.GetCellNeighbours(false).Count; i++) {
             cell = target.GetCellNeighbours(false)[i];
-            if (cell != null && cell.IsCurrentlyReachable && !cell.IsRoomOwned && cell.IsOpen) return cell;
+            if (cell != null && cell.IsCurrentlyReachable && !cell.IsRoomOwned && cell.IsOpen) {
+                if (!preferCloserToEntrance) return cell;
+                if (nearestCell == null || IsCloserToEntrance(cell, nearestCell)) {
+                    nearestCell = cell;
+                }
+            }
+        }
+        if (nearestCell != null) {
+            return nearestCell;
         }
 
         int nearestSeenDistance = int.MaxValue;
-        GridCell nearestCell = null;
         var block = target.OwningBlock;
         if (block != null) {
             for (int i = 0; i < block.Cells.Count; i++) {
                 cell = block.Cells[i];
                 if (cell != null && cell.IsCurrentlyReachable && !cell.IsRoomOwned && cell.IsOpen) {
                     var dist = GridDistance(cell, target);
-                    if (dist < nearestSeenDistance) {
+                    var winsTie = preferCloserToEntrance && dist == nearestSeenDistance
+                        && IsCloserToEntrance(cell, nearestCell);
+                    if (dist < nearestSeenDistance || winsTie) {
                         nearestSeenDistance = dist;
                         nearestCell = cell;
                     }
